A remote receiver registered for a model goes silent after a storage reset. The reset drops every cached model, and the model built afterwards for the same id knows nothing of the receivers its predecessor had, so the remote side keeps showing stale data with no error.

Registered receivers should keep following their model id across a reset, without waiting for local access, as soon as storage holds that id again, whether at the reset or at a later update. Registering the same receiver twice should leave it attached once. Destroying a model should still end its registrations.

The repository hands a remote receiver to whichever command model is cached at the time. `RegisterRemoteStream` builds the model if the id is missing, then calls `RegisterRemoteStream` on the cached instance, and that is the end of the repository's involvement. It keeps no record that a receiver exists. The only link between receiver and model id therefore lives inside one particular command model object.

That link breaks on a storage reset. The handler for `StorageResetEvent` calls `_models.Clear()` and sends a `RepositoryContentChangedEvent` with a null id. Local consumers get a signal and can ask again, but nothing in that handler concerns the remote side. When the id is next built, `CreateModel` caches a new command model and restores it, and no step there attaches a receiver that was registered before.

The update handler makes the silence last longer. It restores an id only when `_models` contains it, so after a reset an update for a remotely watched id is skipped until someone local happens to touch that model. For a purely local consumer that laziness is sensible, because first access restores the data anyway. A remote receiver never makes that first access; it has registered and is waiting to be told things.

So the missing piece is memory, and it belongs in the repository, since the repository is what outlives the models. I keep `_remoteReceivers`, a list of receivers per model id, and `_attachedReceivers`, the set of those currently attached to a cached model. A reset empties the second and leaves the first alone. Receivers found in the first but not in the second are exactly the ones that still need attaching.

One alternative is to carry the old command models over and reset them in place rather than dropping them. That would keep the receivers attached for free, but it changes what a reset means for everyone else holding a model, and it needs an operation on the command model that I have no grounds to assume. Another is to leave it to the remote side to register again after a reset. The notification goes through the local messenger, and I see nothing here that passes it on, so I do not want to rely on that.

Reattachment goes in `CreateModel`, after `_dataStorage.Restore(id)`. That matches the order a first registration has today: the model is built and restored, and only then is the receiver handed over. It also protects local readers. If a receiver throws while being attached, the model is already cached and restored, so the exception surfaces once and the next access finds a usable model. I let that exception through rather than swallow it, because a dead receiver ought to be noticed.

Reattaching on build is not enough if nobody triggers the build. I therefore make remotely watched ids an exception to lazy building: both storage handlers try to rebuild them through one small helper. The helper acts only when the id has remembered receivers and `_dataStorage.ContainsModel(id)` is true. Without the storage check, a reset that really did remove an entry would produce a blank model for it. Ids with no remote receiver stay as lazy as before.

In the reset handler the order matters. The attached set must be emptied together with the cache and before the message is sent, because a subscriber may respond by requesting a model at once, and that build has to reattach its receivers. The rebuild loop runs after the message, so local subscribers are notified exactly when they are now, even if a rebuild fails. If a subscriber has already built one of the ids, `CreateModel` finds it cached and does nothing more. The loop walks a copy of the keys, since restoring or attaching could conceivably lead to another registration.

Take id A with receiver r, and a storage that still contains A when the reset arrives. Under the present lines `_models` ends up empty, the message goes out, and r is attached to an object the repository no longer holds; a later build of A has no receivers. Under the new lines `_attachedReceivers` is emptied, the message goes out, `ContainsModel(A)` returns true, A is built and restored, and r is attached to the new model once.

Now take id B with receiver s, where storage is empty at the moment of the reset and B comes back in a later `StorageUpdatedEvent`. Today the update handler sees that B is not cached and skips it, so s hears nothing. With the change, the reset leaves B unbuilt because `ContainsModel(B)` is false, but s stays remembered. The update then takes the new branch, B is built and restored, and s is attached. An update for some id C that is neither cached nor watched is still skipped.

Eager rebuilding brings a trap. A remote side that does register again after a reset may pass the same receiver for a model that already has it, and a plain hand-over would attach it twice. So attaching goes through one method that skips receivers already in the attached set. This also alters a repeat registration on a live model: today the second call is forwarded, and afterwards it has no effect. I consider that the right meaning of registering, but it is a visible difference. The set relies on the receiver's own equality, which is probably by reference; that should be confirmed, because a fresh receiver that compares equal to an old one would be ignored.

Failures should leave a state that a retry can mend. A new receiver is remembered only after it has been attached, so a registration that throws leaves no trace in either collection. If `Restore` throws during a rebuild, the model stays cached as it does now, while the remembered receivers remain outside the attached set. Registering one of them again then attaches it, since being remembered and being attached are recorded separately.

Destroying a model is different from a reset: it is a deliberate end for one id. `ModelRepository` passes its own destroy call straight to this method, and a model built later for that id starts without receivers today. I keep that by dropping the id from both collections. Clearing the attached set matters as much as clearing the list, or a receiver registered again after a destroy would be taken as attached and ignored. The cost of the design is that remembered receivers now live until `Destroy`, where a reset used to let them go. If remote clients reconnect with new receiver objects, old ones could pile up, and whether that happens still has to be checked.

Tests should use a fake storage and count attachments on the command models. I would pin down that a receiver is attached once to the new model after a reset when storage holds the id; that it is attached on a later update when storage did not hold it at first; that an unwatched id is not built by either event; that the content message precedes any rebuild; that registering the same receiver twice attaches it once; and that after `Destroy` a rebuilt model has no receivers until one registers again.

@@ -4,7 +4,9 @@
  * event stream is created and initialized with a reset event, the factory delegate makes the
  * command model, the model is cached, and storage is asked to restore that id. Storage events keep
  * the cache in step: a reset drops every cached model, and an update restores only ids already
- * cached. Editing state and descriptors are passed straight through to storage.
+ * cached. Ids with a remote receiver are the exception to lazy building: their receivers are
+ * remembered across a reset, and a reset or an update rebuilds such a model if storage holds it.
+ * Editing state and descriptors are passed straight through to storage.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
 		/// and removed by Destroy or a storage reset.
 		/// </summary>
 		private readonly Dictionary<TModelId, TICmdModel> _models = new Dictionary<TModelId, TICmdModel>();
+		/// <summary>
+		/// Remote receivers by model id. They outlive the cached model on a storage reset, so that
+		/// the rebuilt model can be given the same receivers; only Destroy forgets them.
+		/// </summary>
+		private readonly Dictionary<TModelId, List<RemoteStreamReceiver<TModelId>>> _remoteReceivers = new Dictionary<TModelId, List<RemoteStreamReceiver<TModelId>>>();
+		/// <summary>
+		/// The receivers that are attached to a currently cached command model.
+		/// </summary>
+		private readonly HashSet<RemoteStreamReceiver<TModelId>> _attachedReceivers = new HashSet<RemoteStreamReceiver<TModelId>>();
 		private IDataStorage<TModelId, TDataId> _dataStorage;
 		private readonly Func<TModelId, IEventStream<TModelId>, IMessenger, ILogger, TICmdModel> _createCommandModel; 
 
@@ -72,11 +83,59 @@
 		{
 			// A remote receiver can register for an id not yet built; the model is created here
 			// without the ContainsModel check that GetCommandModel makes.
-			if (!_models.ContainsKey(remoteStreamReceiver.ModelId))
-			{
-				CreateModel(remoteStreamReceiver.ModelId);
-			}
-			_models[remoteStreamReceiver.ModelId].RegisterRemoteStream(remoteStreamReceiver);
+			var modelId = remoteStreamReceiver.ModelId;
+			if (!_models.ContainsKey(modelId))
+			{
+				CreateModel(modelId);
+			}
+			AttachReceiver(remoteStreamReceiver);
+
+			// Remembered only once attached, so a failed registration leaves nothing behind.
+			List<RemoteStreamReceiver<TModelId>> receivers;
+			if (!_remoteReceivers.TryGetValue(modelId, out receivers))
+			{
+				receivers = new List<RemoteStreamReceiver<TModelId>>();
+				_remoteReceivers.Add(modelId, receivers);
+			}
+			if (!receivers.Contains(remoteStreamReceiver))
+			{
+				receivers.Add(remoteStreamReceiver);
+			}
+		}
+
+		private void AttachReceiver(RemoteStreamReceiver<TModelId> receiver)
+		{
+			// Building a model may already have attached a remembered receiver.
+			if (_attachedReceivers.Contains(receiver))
+			{
+				return;
+			}
+
+			_models[receiver.ModelId].RegisterRemoteStream(receiver);
+			_attachedReceivers.Add(receiver);
+		}
+
+		private void AttachRememberedReceivers(TModelId id)
+		{
+			List<RemoteStreamReceiver<TModelId>> receivers;
+			if (!_remoteReceivers.TryGetValue(id, out receivers))
+			{
+				return;
+			}
+
+			foreach (var receiver in receivers.ToArray())
+			{
+				AttachReceiver(receiver);
+			}
+		}
+
+		private void RebuildForRemoteReceivers(TModelId id)
+		{
+			// An id that storage does not hold stays unbuilt; its receivers wait for an update.
+			if (_remoteReceivers.ContainsKey(id) && _dataStorage.ContainsModel(id))
+			{
+				CreateModel(id);
+			}
 		}
 
 		public void HandleRemoteStreamEvents(RemoteStreamEvents<TModelId> remoteStreamEvents)
@@ -121,6 +180,9 @@
 				// Runs after the model is cached, so the id is already in _models while storage
 				// restores it.
 				_dataStorage.Restore(id);
+				// After the restore, as for a first registration: receivers remembered from before
+				// a storage reset follow the id to its new model.
+				AttachRememberedReceivers(id);
 			}
 
 			// For an id that is already cached nothing is rebuilt; the existing model's default
@@ -196,21 +258,34 @@
 		internal void HandleEvent(StorageResetEvent<TModelId> ev)
 		{
 			_models.Clear();
+			_attachedReceivers.Clear();
 			// Sent after the cache is emptied, carrying a null id rather than the id of any one
 			// model.
 			_messenger.Send(new RepositoryContentChangedEvent<TModelId>(null));
+			// A remote receiver never asks for its model again, so watched models are rebuilt here
+			// instead of on first access. The keys are copied in case a rebuild leads to a
+			// registration.
+			foreach (var id in new List<TModelId>(_remoteReceivers.Keys))
+			{
+				RebuildForRemoteReceivers(id);
+			}
 		}
 
 		internal void HandleEvent(StorageUpdatedEvent<TModelId> ev)
 		{
 			foreach (var updatedModel in ev.UpdatedModels)
 			{
-				// Ids not in the cache are skipped; CreateModel restores each id when it builds
-				// it, so these pick up storage data on first access.
+				// Ids not in the cache are skipped unless a remote receiver waits for them;
+				// CreateModel restores each id when it builds it, so the skipped ones pick up
+				// storage data on first access.
 				if (_models.ContainsKey(updatedModel))
 				{
 					_dataStorage.Restore(updatedModel);
 				}
+				else
+				{
+					RebuildForRemoteReceivers(updatedModel);
+				}
 			}
 		}
 
@@ -231,10 +306,17 @@
 
 		public void Destroy(TModelId id)
 		{
-			// Only the cache entry is removed and storage is untouched. A missing id is ignored,
-			// because Dictionary.Remove returns false rather than throwing. A later GetReadModel
-			// builds the model anew.
+			// The cache entry and the remote receivers of the id are removed; storage is untouched.
+			// A missing id is ignored, because Dictionary.Remove returns false rather than throwing.
+			// A later GetReadModel builds the model anew, without receivers.
 			RemoveFromModels(id);
+
+			List<RemoteStreamReceiver<TModelId>> receivers;
+			if (_remoteReceivers.TryGetValue(id, out receivers))
+			{
+				_attachedReceivers.ExceptWith(receivers);
+				_remoteReceivers.Remove(id);
+			}
 		}
 	}
 
